The tween listener keeps five separate boolean fields, one per tween kind, and fifteen public methods that each assign or read one of them by hand. The pattern is repeated five times. Any slip, such as a Cancel method writing the wrong field or a Start method writing true, would go unnoticed. Please replace the parallel booleans with one clear record of which tween kinds are running, and route every Start, Cancel, OnFinish and IsFinished method through it. Public method names and results must stay exactly as they are, and comments must describe the new shape.

Today the class keeps five fields, from f_finishedTweenPosition to f_finishedTweenAlpha, and all of them start true. Every Start method sets its own field to false. Every Cancel method and every OnFinish event sets its field back to true. Every IsFinished method returns its field. That gives fifteen public methods in five nearly identical groups, and each one names a field directly. The logic is trivial, but it is written out fifteen times, and the only thing tying a method to its kind is the field name typed inside it.

The weakness is the idiom, not the behaviour. Parallel booleans that all mean the same thing for different kinds are the old way of writing a small set. Because each method assigns its own field literally, a copy-and-paste slip, such as CancelTweenScale assigning f_finishedTweenColor or a Start method assigning true, compiles cleanly and fails silently. The file has no single place that says "a kind is finished when it is not running". That rule is spread over fifteen method bodies.

The clearer form is one value that holds the set of running kinds. I plan a small private enum marked with System.Flags, with one bit per kind (Position, Rotation, Scale, Color, Alpha) plus None. A single field, f_runningTweens, holds the running kinds and starts as None. Three private helpers carry the whole rule. MarkRunning ORs the kind in. MarkFinished clears it with AND-NOT. IsKindFinished returns whether the kind's bit is clear. Each public method then becomes a one-line call that passes its kind, so the rule lives in one place. A method can only go wrong by naming the wrong enum member, and that is easy to read.

I store "running" rather than "finished" so that the empty set is the starting state. The old comment promised that every IsFinished query returns true before any Start call. With f_runningTweens starting at None, every bit is clear and IsKindFinished returns true for every kind. The promise holds, and no "all bits set" initial value is needed. The alternative of keeping one finished bit per kind would need an initial value with all five bits set, and that value would have to change whenever a kind is added.

I am not turning the IsFinished methods into properties, although that would be the more modern C# shape. Other code probably calls IsFinishedTweenPosition() and its siblings as methods. Changing them to properties would break those calls, and the task requires the public names and results to stay exactly as they are. The OnFinish methods are also probably invoked by name as tween callbacks, so their names and empty parameter lists stay. Only their bodies change.

I use a plain bit test, (f_runningTweens & kind) == TweenKind.None, instead of Enum.HasFlag. The project probably targets an older Unity Mono profile where HasFlag is missing, or where it boxes on every call. The bit test works everywhere, and an IsFinished query may run every frame while something polls for the end of a tween. I write System.Flags fully qualified because the file only imports UnityEngine, and the attribute is the one thing here that needs the System namespace.

There is a naming risk. An enum member called Color sits next to UnityEngine.Color. Inside the enum the member names are scoped, and every use in the class is written TweenKind.Color, so nothing resolves to the Unity struct. The enum and the helpers are private, so nothing outside the class gains or loses a name. I give the query helper a distinct name, IsKindFinished, rather than overloading a bare IsFinished, in case the Task base class already uses a member with that name.

Here is one example. A caller calls StartTweenPosition and then IsFinishedTweenPosition. Today f_finishedTweenPosition becomes false and the query returns false. In the new form f_runningTweens becomes Position (value 1), 1 AND 1 is 1, which is not None, so the query returns false. Calling OnFinishTweenPosition then clears bit 0, f_runningTweens is None again, and the query returns true, exactly as the old field would.

A second example covers the case the alpha comment warns about. StartTweenAlpha is called twice, then CancelTweenAlpha once. Today the field goes false, stays false, then becomes true, so IsFinishedTweenAlpha returns true even though a second tween may still be running. In the new form the Alpha bit (value 16) is set, set again with no effect, then cleared, so the query also returns true. The behaviour is identical because a bit, like a boolean, is not a count. The comment still needs rewording because it talks about booleans and "the flag". I also need to check that the kinds stay independent. If Position and Alpha are both running, f_runningTweens is 17. Cancelling Position leaves 16, so IsFinishedTweenPosition is true and IsFinishedTweenAlpha stays false.

The comments have to follow. The header says the class uses one boolean flag per kind, and that a Start call clears the flag while finish or cancel sets it. Now Start sets a bit and finish or cancel clears it, so the header needs rewording. The summary on the fields needs rewording for the same reason. The comment in OnFinishTweenPosition says it sets the same flag as CancelTweenPosition. The point still holds, but the wording becomes "clears the same bit". The comment in StartTweenPosition, about only marking the tween as running until a finish event or cancel arrives, stays true as written, so I leave it. Update stays empty, and the header still says so.

The work touches seven places. The first is the header and field block, which gets the enum, the field and the three helpers. The second is the run of OnFinish events. The last five are the Start, Cancel and IsFinished groups for position, rotation, scale, color and alpha. Only method bodies and comments change inside those groups. The signatures, the spacing between methods and the divider comments stay as they are, so the file keeps its layout.

A test should pin down four things. Before any call, all five IsFinished queries return true. After a Start, only that kind reports unfinished. Both the OnFinish event and the Cancel call restore it. Two Starts followed by one Cancel report finished. One more test should start several kinds together and finish them one at a time, checking after each step that no other kind's answer has moved. That last case is what the old parallel fields guaranteed by construction, and it is the one a mistaken mask in the helpers would break.

@@ -1,20 +1,41 @@
 /*
  * Tracks whether each of five tween kinds (position, rotation, scale, color and alpha) is
- * finished, with one boolean flag per kind. A Start call clears that kind's flag. The matching
- * OnFinish event or Cancel call sets it again, and the IsFinished query reads it. Update does
- * nothing, so the flags change only through these calls.
+ * finished, with one bit per kind in a single set of running tweens. A Start call sets that
+ * kind's bit. The matching OnFinish event or Cancel call clears it again, and the IsFinished
+ * query reads it. Update does nothing, so the set changes only through these calls.
  */
 using UnityEngine;
 
 public class UITweenListener : Task {
 	/// <summary>
-	/// Every flag starts true, so each IsFinished query returns true before any Start call.
+	/// One bit per tween kind. A set bit means that kind is running.
 	/// </summary>
-	bool f_finishedTweenPosition = true;
-	bool f_finishedTweenRotation = true;
-	bool f_finishedTweenScale = true;
-	bool f_finishedTweenColor = true;
-	bool f_finishedTweenAlpha = true;
+	[System.Flags]
+	enum TweenKind {
+		None = 0,
+		Position = 1 << 0,
+		Rotation = 1 << 1,
+		Scale = 1 << 2,
+		Color = 1 << 3,
+		Alpha = 1 << 4
+	}
+	
+	/// <summary>
+	/// Starts empty, so each IsFinished query returns true before any Start call.
+	/// </summary>
+	TweenKind f_runningTweens = TweenKind.None;
+	
+	void MarkRunning (TweenKind kind) {
+		this.f_runningTweens |= kind;
+	}
+	
+	void MarkFinished (TweenKind kind) {
+		this.f_runningTweens &= ~kind;
+	}
+	
+	bool IsKindFinished (TweenKind kind) {
+		return (this.f_runningTweens & kind) == TweenKind.None;
+	}
 				
 	public UITweenListener () {
 	}
@@ -32,25 +53,25 @@
 	//-------------------------------------------------
     
     public void OnFinishTweenPosition () {
-		// Sets the same flag as CancelTweenPosition, so a query cannot tell a tween that finished
+		// Clears the same bit as CancelTweenPosition, so a query cannot tell a tween that finished
 		// from one that was cancelled.
-		this.f_finishedTweenPosition = true;
+		this.MarkFinished(TweenKind.Position);
     }    
 	
 	public void OnFinishTweenRotation () {
-		this.f_finishedTweenRotation = true;
+		this.MarkFinished(TweenKind.Rotation);
 	}
     
     public void OnFinishTweenScale () {
-		this.f_finishedTweenScale = true;
+		this.MarkFinished(TweenKind.Scale);
     }
     
     public void OnFinishTweenColor () {
-		this.f_finishedTweenColor = true;
+		this.MarkFinished(TweenKind.Color);
     }    
     
 	public void OnFinishTweenAlpha () {
-		this.f_finishedTweenAlpha = true;
+		this.MarkFinished(TweenKind.Alpha);
     }    
     
 	//-------------------------------------------------
@@ -60,73 +81,73 @@
     public void StartTweenPosition () {
     	// Only marks the tween as running. IsFinishedTweenPosition stays false until
     	// OnFinishTweenPosition or CancelTweenPosition is called.
-    	this.f_finishedTweenPosition = false;
+    	this.MarkRunning(TweenKind.Position);
     }    
     
     public void CancelTweenPosition () {
-    	this.f_finishedTweenPosition = true;
+    	this.MarkFinished(TweenKind.Position);
     }    
     
 	public bool IsFinishedTweenPosition () {
-		return this.f_finishedTweenPosition;
+		return this.IsKindFinished(TweenKind.Position);
 	}    
     
     //-------------------------------------------------
     
 	public void StartTweenRotation () {
-		this.f_finishedTweenRotation = false;
+		this.MarkRunning(TweenKind.Rotation);
 	}    
 
 	public void CancelTweenRotation () {
-		this.f_finishedTweenRotation = true;
+		this.MarkFinished(TweenKind.Rotation);
 	}    
 
 	public bool IsFinishedTweenRotation () {
-		return this.f_finishedTweenRotation;
+		return this.IsKindFinished(TweenKind.Rotation);
 	}    
     
     //-------------------------------------------------
     
     public void StartTweenScale () {
-    	this.f_finishedTweenScale = false;
+    	this.MarkRunning(TweenKind.Scale);
     }
 
 	public void CancelTweenScale () {
-		this.f_finishedTweenScale = true;
+		this.MarkFinished(TweenKind.Scale);
 	}  
 
 	public bool IsFinishedTweenScale () {
-		return this.f_finishedTweenScale;
+		return this.IsKindFinished(TweenKind.Scale);
 	}    
     
     //-------------------------------------------------
     
     public void StartTweenColor () {
-    	this.f_finishedTweenColor = false;
+    	this.MarkRunning(TweenKind.Color);
     }   
     
 	public void CancelTweenColor () {
-		this.f_finishedTweenColor = true;
+		this.MarkFinished(TweenKind.Color);
 	}  
     
 	public bool IsFinishedTweenColor () {
-		return this.f_finishedTweenColor;
+		return this.IsKindFinished(TweenKind.Color);
 	}    
     
     //-------------------------------------------------
     
     public void StartTweenAlpha () {
-    	// The flags are booleans, not counts. After two Start calls, the first finish event or
-    	// Cancel call sets the flag back to true.
-    	this.f_finishedTweenAlpha = false;
+    	// Each kind is a single bit, not a count. After two Start calls, the first finish event or
+    	// Cancel call clears the bit again.
+    	this.MarkRunning(TweenKind.Alpha);
     }
     
 	public void CancelTweenAlpha () {
-		this.f_finishedTweenAlpha = true;
+		this.MarkFinished(TweenKind.Alpha);
 	}   
 
 	public bool IsFinishedTweenAlpha () {
-		return this.f_finishedTweenAlpha;
+		return this.IsKindFinished(TweenKind.Alpha);
 	}   
     
     //-------------------------------------------------
